The engine run test checks the average only at step 0 and the spread only at step 120, so statistics that are wrong anywhere between still pass. It should hold minimum, average and maximum consistent at every step, name the failing step, and confirm that all paths share one starting value.

After the analysis, the test confirms 100 rows and 121 columns, then looks at two points of the result: the average at column 0 must be 100 to nine decimals, and the maximum at column 120 must exceed the minimum. Columns 1 to 119 are never examined, and even at the two ends the three statistics are not compared with one another. A mix-up between rows and columns, or an accumulator carried from one step into the next, could therefore leave the test green.

The paths are random-looking data, so I don't want to pin exact figures for later steps. What must hold whatever the engine generates is that an average of values lies between their minimum and maximum. I check that for every column up to ColumnCount, which the test has already fixed at 121. At column 0 I can be stricter: an average of exactly 100 over 100 rows almost certainly means every path starts there, so the minimum and maximum should be 100 as well. The existing comparison at column 120 stays, because the ordering alone would accept paths that never spread.

Suppose step 60 had minimum 80, average 130 and maximum 120. The present assertions pass, since none of them reads that step; the new check fails because 130 is above 120, and its message gives step 60 with all three values. Or suppose step 0 had minimum 95, average 100 and maximum 105: today that passes on the average alone, while the new assertion on the minimum rejects it.

Rounding needs some care. When all values at a step are equal, the computed average can land a hair outside them, so a strict comparison could fail for no real reason. A tolerance of 1e-9 absorbs that and is in keeping with the nine decimals already used. A NaN in any of the three makes a comparison false, so it fails as it should. I put the loop in a small private helper so the test body still reads as a short list of expectations, and the engine is still started only once.

@@ -22,6 +22,23 @@
     /// </summary>
     public class EngineRunTests
     {
+        /// <summary>
+        /// Whatever paths the engine generates, the average at each step lies between the minimum
+        /// and the maximum of that step. The tolerance only absorbs rounding in the average.
+        /// </summary>
+        private static void AssertAverageWithinRangeAtEveryStep(ResultInfoFile file)
+        {
+            const double tolerance = 1e-9;
+            for (int step = 0; step < file.ColumnCount; step++)
+            {
+                double min = file.Min_[step].Y;
+                double average = file.Average_[step].Y;
+                double max = file.Max_[step].Y;
+                Assert.True(min <= average + tolerance && average <= max + tolerance,
+                    "step " + step + ": min " + min + ", average " + average + ", max " + max);
+            }
+        }
+
         [Fact]
         public void A_scenario_from_the_template_comes_back_from_the_engine_as_readable_results()
         {
@@ -58,6 +75,10 @@
             Assert.Equal(100, file.RowCount);
             Assert.Equal(121, file.ColumnCount);
             Assert.Equal(100.0, file.Average_[0].Y, 9);
+            // All paths start from the same value, so there is no spread yet at step 0.
+            Assert.Equal(100.0, file.Min_[0].Y, 9);
+            Assert.Equal(100.0, file.Max_[0].Y, 9);
+            AssertAverageWithinRangeAtEveryStep(file);
             // A maximum above the minimum at the last step, column 120, shows that the generated
             // paths spread apart.
             Assert.True(file.Max_[120].Y > file.Min_[120].Y);
